A menu transition that waits on an animation can get stuck for good. If the Animator it waits on is destroyed before the awaited state arrives, the five-second fail-safe stops counting, the callback never runs and the menus count as animated from then on, so the back key stays dead outside popups. The same lock happens when a transition is started without a callback, even once its state is reached. Every wait should end, by its state or by the fail-safe at the latest, and free the back key. Ordinary transitions, replacement by a later call and forced endings should behave as they do today.

The promise in this class is that a pending callback fires when layer 0 enters the awaited state, or when five seconds of unscaled time have passed. While it is pending, isBeingAnimated is true and the back key is ignored outside popups. That makes the ending of the wait more than a detail: if it never ends, the player loses the back key. So I want to check that each way into the wait has a way out.

The first hole is the outer test in Update, if (_currentAnimator). Unity treats a destroyed object as false there, and the countdown sits inside that branch. Once the Animator is gone, the timer no longer moves, the state is no longer read and the callback is never considered. Nothing else in Update resets _menusBeingAnimated, so the flag stays true until a later transition completes or somebody calls forceEndCallbackAnimation. The fail-safe is switched off by just the kind of accident it should cover.

The second hole is the inner test on callbackFct. All the clean-up lives inside it, so a transition registered with a null callback reaches its state, passes the condition and then does nothing. The Animator stays stored and the flag stays true. The expiry of the timer does not help either, because it leads to the same inner test. I don't know that any caller passes null, and probably none does today, but the method accepts it and the result is a silent lock.

Both holes have one cause. Whether a wait exists is spread over the Animator reference, the state name, the boolean flag, the pause flag and the timer, and Update infers it from the Animator while isBeingAnimated reads it from the flag. When the two disagree, the menus are blocked and nobody is counting. I could add a branch for each case, but the same disagreement could then come back through another field.

So I gather the Animator, the state name, the pause flag and the remaining time into one small private class, AnimationWait, and hold a single reference to it. A wait exists exactly when that reference is not null. isBeingAnimated, the back key check and the per-frame step all ask that one question, so they cannot drift apart. The object is built whole in callbackAfterAnimation, which also means that a second call replaces the first and starts again at five seconds without any extra work.

The delegate itself stays in callbackFct. That field is protected, so a subclass may refer to it, and moving it into the private class would break that for no gain. It also reads well: the wait says when, and callbackFct says what runs afterwards, possibly nothing.

Inside the wait, advance takes the frame time off first and only then looks at the Animator. A missing Animator simply counts as not having reached the state. Take an Animator destroyed after 1.2 seconds. Under the present lines the timer stands at about 3.8 and freezes there, the callback is lost and isBeingAnimated answers true from then on. Under the new lines the remaining 3.8 seconds keep running down, and on the first frame where the value is below zero the wait is cleared and the callback runs.

I considered running the callback as soon as the Animator is found to be gone, since its state can no longer arrive. That would free the menus sooner, but it would run the next menu step at a moment that callers have never had to expect, perhaps in the middle of a teardown. Five seconds is a limit they already accept for an animation that never gets there. Treating a vanished Animator as one more such case keeps a single rule, and a null Animator passed in from the start follows it too.

For the missing callback, take a transition registered with null whose state is entered after 0.4 seconds. Today the condition is true on that frame and on each one after it, and nothing is cleared. With the new step the wait ends on that frame, there is nothing to call, and the back key works again. A null callback then has a sensible meaning: hold the menus until this animation is done.

The order inside the ending matters. The existing code clears its fields before invoking the callback, so that a callback which starts another transition doesn't have it wiped afterwards. I keep that by letting endAnimationWait clear both fields and hand the delegate back, and only then calling it. It also helps if a callback throws, for instance because it touches the destroyed Animator: the exception still surfaces, but the menus are already released.

forceEndCallbackAnimation wants the same clean-up without the call, so it uses the same method and ignores the returned delegate. Today it leaves _callbackFromPause behind and relies on the cleared Animator to make isInPauseCallbackAnimation false. With the flag inside the wait object there is nothing left over, and the remark that explains the leftover has to go because it would no longer be true.

The two pause queries need care. GuiFunctionality branches on isInPauseCallbackAnimation, and it probably goes on to use the Animator from getAnimatorFromCallbackAnimation. I therefore keep the requirement that the Animator still exists, so a pause transition whose Animator was destroyed answers false, as it does now, even though its wait is still counting. The getter returns the stored Animator during a wait and null otherwise, which matches the present field.

The normal path keeps its timing. The step still runs at the start of Update, before the back key is read, so a press on the very frame a wait ends is handled as it is now. The comparison stays strictly below zero, the time stays unscaled so that a paused game doesn't hold it up, and the state is still read from layer 0. No public signature changes. The comments on the file, the fail-safe constant and callbackAfterAnimation should state the rule for a lost Animator and a null callback, since callers can now depend on it.

Tests should pin down the endings one by one. A wait whose state is reached runs its callback once and reports no animation afterwards. A destroyed or null Animator gives no callback before five seconds of unscaled time and exactly one after. A null callback releases the menus when the state arrives. A second registration drops the first callback and gets its full five seconds. A callback that registers another transition leaves that one pending. A forced ending runs nothing and turns both isBeingAnimated and isInPauseCallbackAnimation false.

@@ -2,9 +2,10 @@
  * Keeps a stack of open windows, runs a callback once a menu animation reaches a given state, and
  * maps the back key to an action each frame. gotoScene pushes a window, goBackScene pops one, and
  * getCurrentScene returns the top window, or NONE when the stack is empty. callbackAfterAnimation
- * stores one pending callback with its Animator and state name. Update fires that callback when
- * layer 0 enters the state, or when a five-second fail-safe in unscaled time runs out. While a
- * callback is pending, isBeingAnimated is true and the back key does nothing outside popups.
+ * stores one pending callback and starts a wait on its Animator and state name. Update ends the
+ * wait and fires the callback when layer 0 enters the state, or when a five-second fail-safe in
+ * unscaled time runs out. The fail-safe also covers an Animator that is destroyed meanwhile. During
+ * a wait, isBeingAnimated is true and the back key does nothing outside popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,15 +43,63 @@
 
 	/// <summary>
 	/// Seconds of unscaled time after which a pending callback fires even if the animator never
-	/// reaches the awaited state.
+	/// reaches the awaited state, or no longer exists.
 	/// </summary>
 	private const float callbackAfterAnimationFailSafeTime = 5f;
 
+	/// <summary>
+	/// One wait for an animator to enter a state, limited by a fail-safe. It keeps everything that
+	/// belongs to the wait together, so a wait is either there as a whole or not at all.
+	/// </summary>
+	private class AnimationWait
+	{
+		public readonly Animator animator;
+		public readonly bool fromPause;
+
+		private readonly string _state;
+		private float _timeLeft;
+
+		public AnimationWait(Animator animator, string state, bool fromPause, float failSafeTime)
+		{
+			this.animator = animator;
+			this.fromPause = fromPause;
+			_state = state;
+			_timeLeft = failSafeTime;
+		}
+
+		/// <summary>
+		/// False when no animator was given, and also once Unity has destroyed it.
+		/// </summary>
+		public bool hasAnimator()
+		{
+			return animator != null;
+		}
+
+		/// <summary>
+		/// Counts one frame and returns true when the wait is over, by state or by fail-safe.
+		/// </summary>
+		public bool advance(float deltaTime)
+		{
+			// The time runs on every frame, so a lost animator cannot stop the fail-safe.
+			_timeLeft -= deltaTime;
+			return hasReachedState() || _timeLeft < 0f;
+		}
+
+		private bool hasReachedState()
+		{
+			if (!hasAnimator())
+				return false;
+
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);//We take the layer 0
+			return stateInfo.IsName(_state);
+		}
+	}
+
 	private Stack<WindowsName> _sceneStack = new Stack<WindowsName>();
+	// What runs when the current wait ends. It can be null, then the wait only blocks the menus.
 	protected CallbackType callbackFct;
-	private Animator _currentAnimator;
-	private string _animationState;
-	private bool _menusBeingAnimated;
+	// The wait in progress, or null when no menu is being animated.
+	private AnimationWait _animationWait;
 
 	private string _sFPS = string.Empty;
 	private bool _fpsCounter = false; //para activarlo
@@ -61,10 +110,6 @@
 	public UILabel _fpslabel;
 
 	public Camera guiCamera;
-
-	bool _callbackFromPause = false;
-
-	private float callbackAfterAnimationFailSafeTimer;
 
 	private static EventDelegate.Callback dh;
 
@@ -100,7 +145,7 @@
 
 	public bool isBeingAnimated()
 	{
-		return _menusBeingAnimated;
+		return _animationWait != null;
 	}    
 
 	public void gotoScene(WindowsName newScene)
@@ -131,39 +176,48 @@
 	/// <summary>
 	/// Only one callback can be pending: a second call replaces the first callback, animator and
 	/// state, and restarts the fail-safe at 5 seconds.
+	/// The wait always ends. If the animator is null or gets destroyed, the fail-safe ends it. If
+	/// the callback is null, the menus count as animated until the wait is over and nothing runs.
 	/// </summary>
 	public void callbackAfterAnimation(CallbackType callback, Animator animator, string state, bool isPause = false)
 	{
 		callbackFct = callback;
-		_currentAnimator = animator;
-		_animationState = state;
-		_callbackFromPause = isPause;
-		_menusBeingAnimated = true;
-		callbackAfterAnimationFailSafeTimer = GuiManager.callbackAfterAnimationFailSafeTime;
+		_animationWait = new AnimationWait(animator, state, isPause, GuiManager.callbackAfterAnimationFailSafeTime);
+	}
+
+	/// <summary>
+	/// Advances the current wait by one frame and runs its callback, if it has one, when it ends.
+	/// </summary>
+	private void updateAnimationWait()
+	{
+		if (_animationWait == null)
+			return;
+
+		// Unscaled time keeps the fail-safe counting even while the game is paused with a time
+		// scale of zero.
+		if (!_animationWait.advance(Time.unscaledDeltaTime))
+			return;
+
+		// Cleared first, so a transition the callback starts keeps its own callback.
+		CallbackType callback = endAnimationWait();
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Clears the current wait and returns its callback without running it.
+	/// </summary>
+	private CallbackType endAnimationWait()
+	{
+		CallbackType callback = callbackFct;
+		callbackFct = null;
+		_animationWait = null;
+		return callback;
 	}
 
 	void Update()
 	{
-		if (_currentAnimator)
-		{
-			// Unscaled time keeps the fail-safe counting even while the game is paused with a time
-			// scale of zero.
-			callbackAfterAnimationFailSafeTimer -= Time.unscaledDeltaTime;
-			AnimatorStateInfo stateInfo = _currentAnimator.GetCurrentAnimatorStateInfo(0);//We take de layer 0
-			if (stateInfo.IsName(_animationState) || callbackAfterAnimationFailSafeTimer < 0f)
-			{
-				if (callbackFct != null)
-				{
-					// Cleared first, so a transition the callback starts keeps its own callback.
-					CallbackType callback = callbackFct;
-					callbackFct = null;
-					_currentAnimator = null;
-					_menusBeingAnimated = false;
-					_callbackFromPause = false;
-					callback();
-				}
-			}
-		}
+		updateAnimationWait();
 
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -192,7 +246,7 @@
     			}
                 // The first match wins: an on-screen back button, pause or resume of a running
                 // game, a quit prompt on the main menu, and last a restart from the score window.
-                if (!_menusBeingAnimated)
+                if (!isBeingAnimated())
 				{
                     if (Singleton<GuiFunctionality>.Instance._showingBackButton)
 					{
@@ -246,24 +300,25 @@
 			_fpslabel.text = _sFPS + " FPS";
 	}
 
+	/// <summary>
+	/// True during a wait started with isPause, as long as its animator still exists.
+	/// </summary>
 	public bool isInPauseCallbackAnimation()
 	{
-		return _currentAnimator != null && _callbackFromPause == true;
+		return _animationWait != null && _animationWait.fromPause && _animationWait.hasAnimator();
 	}
 
 	public Animator getAnimatorFromCallbackAnimation()
 	{
-		return _currentAnimator;
-	}
-
-	/// <summary>
-	/// Drops a pending callback without running it. _callbackFromPause is left as it is, but
-	/// isInPauseCallbackAnimation still turns false because the animator is cleared.
+		return _animationWait != null ? _animationWait.animator : null;
+	}
+
+	/// <summary>
+	/// Drops a pending callback without running it. The whole wait goes with it, so both
+	/// isBeingAnimated and isInPauseCallbackAnimation turn false.
 	/// </summary>
 	public void forceEndCallbackAnimation()
 	{
-		callbackFct = null;
-		_currentAnimator = null;
-		_menusBeingAnimated = false;
+		endAnimationWait();
 	}
 }
